Tests that wait for the game to print something have to poll the raw captured output by hand. Checking that one message came after another turns into nested index searches over the whole log, which is easy to get wrong. When such a wait runs out, the failure only says the game did not get there in time, with no hint of what was expected. I want a simple way for a test to wait until the game has printed given texts in a given order. On timeout, the failure should name those texts. Existing waits should keep working and fail with the same message as today.

The helper captures everything the game writes to the console in `Log`, a `TextWriter` that appends under a lock on its `StringBuilder`. Tests read it through `ToString()`, which copies the whole text under that lock. `WaitFor` takes a condition and an optional frame count of 3000. It runs `Program.Command("wait")` and sleeps a millisecond per round. When the count runs out, it fails with the fixed text "the game did not get there in time".

The pathfinding tests wait on output. One of them checks that "End Thread" follows "Start Thread" by calling `log()` three times in one lambda and nesting `IndexOf` calls. That means three copies of the log per frame, and three separate snapshots while search threads are still printing. The order check is also easy to get subtly wrong. If such a wait times out, the failure message says nothing about which text was expected, so the only way to debug it is to read the test.

I want the order check to live in `Log` itself, as a method that takes texts and says whether they appear in that order. Each search starts after the end of the previous match, so "A" then "A" needs two occurrences, not one. It runs under the same lock the writers use and takes one snapshot, so every text is judged against the same moment. I use `StringComparison.Ordinal`. The log is program output, not language text, and the culture-sensitive default of `IndexOf(string)` is both slower and surprising for markers like "Stop AI ". With no texts at all, the method returns true, which is the honest answer for an empty sequence.

On top of that I add a game-level wait that runs frames until the log holds the texts in order. It comes in two overloads: one with only the texts, defaulting to 3000 frames like `WaitFor`, and one with a frame count first. Putting the count before a `params` array keeps the calls unambiguous. A string never converts to `int`, so `WaitForOutput("Stop AI ")` picks the texts-only overload.

For the failure message, I could have the new wait write its own loop. That would duplicate the frame stepping and the sleep in `WaitFor`. Instead I give `WaitFor` a third optional parameter describing what is awaited. When it is null, the assertion text stays exactly "the game did not get there in time". When it is set, the description is appended after a colon. Existing calls pass either the condition alone or the condition and a count, so they compile as before and fail with the same text. Because the new parameter comes last and is optional, no positional call changes meaning.

For an example, take the log "Start Thread\nEnd Thread\n" with the texts "Start Thread" and "End Thread". The first is found at 0, the search moves to 12, and "End Thread" is found at 13, so it returns true. With only "End Thread\nStart Thread\n", the first text is found at 11 and the search for "End Thread" from 23 fails, so it returns false. The old nested check also rejects that case, since it searches from the index of "Start Thread". Today, a timed-out `WaitFor(() => log().Contains("Stop AI "))` reports only "the game did not get there in time". The new wait on "Stop AI " reports that text followed by `waiting for "Stop AI " in what the game printed`.

A test should pin down the order semantics. Repeated texts need separate occurrences. Text printed before a `Clear()` no longer counts, since the search reads the current builder. An empty list is satisfied at once. A test should also check that a plain `WaitFor` timeout keeps its old message. Moving the existing pathfinding waits onto the new helper can follow separately. The lines using `Log.ToString()` and `Clear()` stay valid, and the `Log` summary comment is extended to mention the ordered search.

@@ -14,7 +14,8 @@
     public static Log output;
 
     /// <summary>
-    /// What the game prints, written and read under one lock, as the searches print from their own threads.
+    /// What the game prints, written and read under one lock, as the searches print from their own threads,
+    /// and searched under that lock for texts printed one after another.
     /// </summary>
     public sealed class Log : TextWriter {
         private readonly StringBuilder text = new StringBuilder();
@@ -23,6 +24,22 @@
         public override void Write(string value) { lock (text) text.Append(value); }
         public override string ToString() { lock (text) return text.ToString(); }
         public void Clear() { lock (text) text.Clear(); }
+
+        /// <summary>
+        /// Whether the texts were printed in the given order, each after the end of the one before.
+        /// </summary>
+        public bool Printed(params string[] texts) {
+            lock (text) {
+                string all = text.ToString();
+                int at = 0;
+                foreach (string t in texts) {
+                    int found = all.IndexOf(t, at, StringComparison.Ordinal);
+                    if (found < 0) return false;
+                    at = found + t.Length;
+                }
+                return true;
+            }
+        }
     }
 
     public static void Open(params string[] args) {
@@ -37,15 +54,26 @@
     public static string Run(params string[] commands) => string.Concat(commands.Select(c => Program.Command(c)));
 
     /// <summary>
-    /// Runs frames until the condition holds, failing after the given number.
+    /// Runs frames until the condition holds, failing after the given number, naming what was awaited if given.
     /// </summary>
-    public static void WaitFor(Func<bool> condition, int frames = 3000) {
+    public static void WaitFor(Func<bool> condition, int frames = 3000, string what = null) {
         for (int i = 0; !condition(); i++) {
-            Assert.True(i < frames, "the game did not get there in time");
+            Assert.True(i < frames, what == null ? "the game did not get there in time" : $"the game did not get there in time: {what}");
             Program.Command("wait");
             System.Threading.Thread.Sleep(1);
         }
     }
+
+    /// <summary>
+    /// Runs frames until the game has printed the texts in the given order, failing after the given number.
+    /// </summary>
+    public static void WaitForOutput(int frames, params string[] texts) =>
+        WaitFor(() => output.Printed(texts), frames, $"waiting for \"{string.Join("\" then \"", texts)}\" in what the game printed");
+
+    /// <summary>
+    /// Runs frames until the game has printed the texts in the given order.
+    /// </summary>
+    public static void WaitForOutput(params string[] texts) => WaitForOutput(3000, texts);
 
     /// <summary>
     /// A world of MapSize chunks a side, from the menu, loaded.
